Two pairs of methods in the match data centre repeat the same steps. Both death handlers apply the same six-step death sequence (HP to zero, die animation, die parameter, disabling DC, hiding the status bar, clearing damage tips). Both pickup-spawning overloads repeat the same prefab lookup, random-yaw placement, pickId assignment and container parenting. A fix to one copy can easily miss the other, so the two death paths or the two spawn paths could drift apart. Each sequence should exist once, with everything callers see kept exactly as it is today.

The class applies server notifications to its registries. Two of its responsibilities are each written out twice. Player death is handled by OnChijiPlayerDieNotify, which removes the player for good, and by OnPlayerDieNotify, which keeps the object so it can be reborn. Pickup spawning is handled by the OnBattleItemBuildNotify overload that takes a uid and tracks the box, and by the Vector3-only overload that spawns an untracked box. In each pair the shared part is copied line for line rather than called.

In the death handlers the copied part is the same sequence. If a PlayerAttribute exists, HP_CURRENT is set to 0. Then the animator's DieStete goes to 1, OnDieParamChange(1) runs, ctrl.DC is disabled, the StatusBar is hidden and the TipsOfDamage are cleared. OnChijiPlayerDieNotify even carries a comment saying it runs "the same death steps as OnPlayerDieNotify". That comment is the only thing holding the two copies together. If someone later adds a step to one path, such as resetting another attribute or stopping an effect, the other path silently misses it. That is the real weakness here.

What differs between the two handlers is only the part around the sequence. OnPlayerDieNotify fetches PlayerCtrl first and returns false when CheckIfPersonDie reports the player is already dead. After the sequence it resets the robot's scale, calls AIBase.OnPersonDie, and only hides the minimap point. OnChijiPlayerDieNotify first destroys the replay. After the sequence it hides and then removes the minimap point, drops the id from three maps and destroys the object. I keep all of that in place and pull out just the six common steps into one private method that takes the player and its PlayerCtrl. Passing ctrl in, rather than fetching it inside, fits OnPlayerDieNotify, which already holds ctrl for its already-dead check. OnChijiPlayerDieNotify fetches it just before the call.

The order of component access shifts slightly in OnChijiPlayerDieNotify. Today the HP is set before GetComponent<PlayerCtrl> runs; afterwards PlayerCtrl is fetched first. GetComponent has no side effects, so this changes nothing observable. Even the failure case stays the same. If PlayerCtrl were missing, the old code would set HP to 0 and then throw on ctrl.m_animator. The new helper also sets HP first and then throws on ctrl.m_animator. The comment in OnChijiPlayerDieNotify no longer needs to list the steps, because the shared method documents them, so I shorten it to say it runs the same steps.

For the pickups, both overloads look up the cached prefab and log "Null Prefab" and return when it is missing. Both then instantiate at Pos with Euler(-90, random 0..180, 0), set PickedBox.pickId, create itemContainer lazily under the name "ItemContainer", and parent the box to it. The tracked overload then adds the box to m_mapItem. The only inputs that vary are the path and the pickId. A private spawn method that takes the path, position and pickId, and returns the instance or null, covers both overloads exactly.

I considered having the Vector3 overload simply call the uid overload with 0. That would wrongly put a 0 key into m_mapItem, and it would pick the path from the game state instead of the fixed path. That breaks the documented contract that the untracked box is not in the map and that its path does not depend on game state. A shared lower-level helper avoids both problems.

The null return matters for the tracked overload. When the prefab is missing, the old code logs and returns before touching m_mapItem. The new code has the helper log the same "Null Prefab" text and return null, and the caller returns when it gets null, so nothing is added. The duplicate check for the uid ("重复道具，id:") stays in front of the state switch unchanged. The state switch also stays in the caller and produces the same path value as before, which is handed unchanged to GetCachedGo. I don't need to reason about what that lookup returns for an unlisted state; it is exactly the call made today.

Here is one example. Say OnBattleItemBuildNotify(7, pos) runs during GS_BATTLE_SENLIN with the prefab cached and the random roll at 90. Today the box appears at pos with rotation Euler(-90, 90, 0) and pickId 7, sits under ItemContainer, and m_mapItem[7] points to it. With the helper the same instance is created with the same rotation and pickId, parented the same way, returned, and stored under key 7. OnBattleItemBuildNotify(pos) today yields a box with pickId 0 under ItemContainer and no map entry, and the same holds afterwards. The lazy container creation now sits in one place, so both overloads still share a single container, whichever one runs first.

On the death side, take a registered, living robot with id 42 passed to OnPlayerDieNotify. Today HP becomes 0, DieStete becomes 1, OnDieParamChange(1) runs, DC is disabled, the status bar is hidden and the tips are cleared. Then the scale resets to one, AIBase.OnPersonDie is called, the minimap point is hidden, and the method returns true. Afterwards exactly the same calls happen in the same order, because the helper runs the six steps and control then returns to the robot and minimap code. BattleSystem branches on this boolean, so the already-dead path must still return false before any death step runs. It does, because the CheckIfPersonDie guard stays ahead of the helper call.

For OnChijiPlayerDieNotify(42), the replay is destroyed first and the six steps run through the helper. The minimap point is hidden then removed, the three maps drop the id, and Destroy is deferred to the end of the frame as before. No public signature, event, map or message text changes, so the BattleSystem calls, the MapCtrl subscription to On_PlayerInRoom, and direct reads of m_mapPlayer, m_mapRobot and m_mapRobotInfo behave as they do now.

I leave OnPlayerRebornNotify alone even though it sets HP_CURRENT to max HP twice. The second write comes after ctrl.OnReborn(), which may itself touch HP, so merging the two could change behaviour. That is outside a pure deduplication.

A test should pin down a few things. The tracked overload must still store the spawned box under its uid with pickId equal to the uid, and the untracked overload must leave m_mapItem untouched with pickId 0. A missing prefab must add no map entry. OnPlayerDieNotify must return false without changing HP for an already-dead player. Both death handlers must leave HP at 0, DieStete at 1, DC disabled and the status bar inactive.

@@ -208,49 +208,51 @@
                     break;
             }
 
+            // Passes the uid as the pickId, so the pickup component carries the same id used as
+            // this map key.
+            GameObject item = SpawnBox(path, Pos, uid);
+            if (item == null)
+            {
+                return;
+            }
+            m_mapItem.Add(uid, item);
+        }
+
+        /// <summary>
+        /// Spawns a box that is not tracked: pickId is 0 and nothing is added to m_mapItem, so
+        /// OnBattleItemDisAppearNotify cannot find it. The prefab path is fixed and does not depend
+        /// on game state.
+        /// </summary>
+        public void OnBattleItemBuildNotify(Vector3 Pos)
+        {
+            string path = "Prefabs/Fight/baoxiang";
+            SpawnBox(path, Pos, 0);
+        }
+
+        /// <summary>
+        /// Instantiates the box prefab cached at path, stores pickId on its PickedBox and parents
+        /// it under itemContainer, creating the container on first use. Logs an error and returns
+        /// null when the prefab is not in ResourceSystem's cache.
+        /// </summary>
+        private GameObject SpawnBox(string path, Vector3 Pos, int pickId)
+        {
             GameObject prefab = ResourceSystem.Instance.GetCachedGo(path) as GameObject;
             if (prefab == null)
             {
                 Debug.LogError("Null Prefab");
-                return;
+                return null;
             }
 
             // The box lies with X at -90 and a random yaw between 0 and 180; for example, a roll
             // of 90 gives Euler(-90, 90, 0).
             GameObject item = UnityEngine.Object.Instantiate(prefab, Pos, Quaternion.Euler(new Vector3(-90f, UnityEngine.Random.Range(0f, 180f), 0f))) as GameObject;
-            // Stores the uid on the PickedBox, so the pickup component carries the same id used as
-            // this map key.
-            item.GetComponent<PickedBox>().pickId = uid;
+            item.GetComponent<PickedBox>().pickId = pickId;
             if (itemContainer == null)
             {
                 itemContainer = new GameObject("ItemContainer").GetComponent<Transform>();
             }
             item.transform.SetParent(itemContainer);
-            m_mapItem.Add(uid, item);
-        }
-
-        /// <summary>
-        /// Spawns a box that is not tracked: pickId is 0 and nothing is added to m_mapItem, so
-        /// OnBattleItemDisAppearNotify cannot find it. The prefab path is fixed and does not depend
-        /// on game state.
-        /// </summary>
-        public void OnBattleItemBuildNotify(Vector3 Pos)
-        {
-            string path = "Prefabs/Fight/baoxiang";
-            GameObject prefab = ResourceSystem.Instance.GetCachedGo(path) as GameObject;
-            if (prefab == null)
-            {
-                Debug.LogError("Null Prefab");
-                return;
-            }
-
-            GameObject item = UnityEngine.Object.Instantiate(prefab, Pos, Quaternion.Euler(new Vector3(-90f, UnityEngine.Random.Range(0f, 180f), 0f))) as GameObject;
-            item.GetComponent<PickedBox>().pickId = 0;
-            if (itemContainer == null)
-            {
-                itemContainer = new GameObject("ItemContainer").GetComponent<Transform>();
-            }
-            item.transform.SetParent(itemContainer);
+            return item;
         }
 
         /// <summary>
@@ -283,19 +285,9 @@
             GameObject player;
             if (m_mapPlayer.TryGetValue(uid, out player))
             {
-                PlayerAttribute attr = player.GetComponent<PlayerAttribute>();
-                if (attr != null)
-                {
-                    attr.SetAttributeValue_(ROLE_ATTR_TYPE.HP_CURRENT, 0);
-                }
                 PlayerCtrl ctrl = player.GetComponent<PlayerCtrl>();
-                // Runs the same death steps as OnPlayerDieNotify: DieStete set to 1,
-                // OnDieParamChange(1) called, and DC disabled.
-                ctrl.m_animator.SetInteger("DieStete", 1);
-                ctrl.OnDieParamChange(1);
-                ctrl.DC.enabled = false;
-                player.GetComponent<StatusBar>().SetActive(false);
-                player.GetComponent<TipsOfDamage>().ClearAllTips();
+                // Runs the same death steps as OnPlayerDieNotify.
+                ApplyDeathState(player, ctrl);
                 if (UIComponent<UIFight>.HasInstance)
                 {
                     // The minimap point is hidden first and then removed entirely.
@@ -329,6 +321,29 @@
                 return false;
             }
 
+            ApplyDeathState(player, ctrl);
+            // Robots additionally get their scale reset to one and their AIBase notified of the
+            // death.
+            if (m_mapRobot.ContainsKey(uid))
+            {
+                player.transform.localScale = Vector3.one;
+                player.GetComponent<AIBase>().OnPersonDie();
+            }
+            // The minimap point is only hidden here; OnPlayerRebornNotify shows it again.
+            if (UIComponent<UIFight>.HasInstance)
+            {
+                UIComponent<UIFight>.Instance.m_mapctrl.OnPointActiveChange(player, false);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Death steps shared by both death notifications: HP_CURRENT set to 0 when a
+        /// PlayerAttribute exists, DieStete set to 1, OnDieParamChange(1) called, DC disabled,
+        /// the status bar hidden and all damage tips cleared.
+        /// </summary>
+        private void ApplyDeathState(GameObject player, PlayerCtrl ctrl)
+        {
             PlayerAttribute attr = player.GetComponent<PlayerAttribute>();
             if (attr != null)
             {
@@ -339,19 +354,6 @@
             ctrl.DC.enabled = false;
             player.GetComponent<StatusBar>().SetActive(false);
             player.GetComponent<TipsOfDamage>().ClearAllTips();
-            // Robots additionally get their scale reset to one and their AIBase notified of the
-            // death.
-            if (m_mapRobot.ContainsKey(uid))
-            {
-                player.transform.localScale = Vector3.one;
-                player.GetComponent<AIBase>().OnPersonDie();
-            }
-            // The minimap point is only hidden here; OnPlayerRebornNotify shows it again.
-            if (UIComponent<UIFight>.HasInstance)
-            {
-                UIComponent<UIFight>.Instance.m_mapctrl.OnPointActiveChange(player, false);
-            }
-            return true;
         }
 
         /// <summary>
